The per-index accessors for byte2 support only two things: reading an element and building a changed copy. To change one element of a vector you already hold, you have to write `v = v.WithElement(i, x)`. That copies the whole value and reads badly in loops. Nor is there a way to get at an element by reference for compound updates such as incrementing a channel.

Add in-place access by index: setting an element of an existing variable, and getting a reference to it. Both need the same range checking and exceptions as the current methods, since the class summary already promises modification.

The class offers two public operations today. GetElement takes the vector by value and reads one byte through GetElementUnsafe. WithElement takes the vector by value, copies it into a local, writes through SetElementUnsafe and returns the copy. Both start with the same guard: `(uint) index >= byte2.Count` throws `ArgumentOutOfRangeException(nameof(index))`. The only way to change an element is to overwrite the whole variable with what WithElement returns. Code that holds a vector in a field, an array slot or a local it plans to keep mutating has to read back the value and assign it again. A compound update such as adding to one channel needs a GetElement, an arithmetic step and a WithElement, three steps where one reference would do.

The unsafe primitive for in-place writing already exists. SetElementUnsafe takes the vector by `ref` and writes `Unsafe.Add(ref vector.X, index)`. It is private and has no bounds check, so what is missing is a checked public entry point that passes the caller's own reference through, rather than a copy the way WithElement does. A ref-returning accessor follows from the same expression. `Unsafe.Add(ref vector.X, index)` already yields a `ref byte` into the vector, and a checked wrapper can simply return it.

I will add two internal extension methods on `this ref byte2`. SetElement validates the index and calls SetElementUnsafe on the caller's reference. GetElementRef validates the index and returns `ref Unsafe.Add(ref vector.X, index)`. Because the receiver is a `ref` parameter, the compiler's ref-safety rules let the returned reference escape to the caller. They also stop the caller from keeping it past the variable it came from. It also means both methods work only on assignable variables. A readonly field or the result of a method call cannot be passed by `ref`, which is right, because writing into a temporary would silently do nothing.

Four methods will now carry the identical bounds check, so I want it in one place. A private ValidateIndex helper keeps the exact condition and throws `new ArgumentOutOfRangeException(nameof(index))`. Since the helper's own parameter is also called `index`, the exception's ParamName stays "index", the same as today. GetElement and WithElement switch to calling it, and their behaviour does not change: same condition, same exception type, same parameter name. The explanatory comment about the uint cast moves into the helper, where the check now lives. I mark the helper AggressiveInlining so that GetElement, which is inlined already, does not gain a call on its fast path.

I considered loosening SetElementUnsafe or GetElementUnsafe to internal and letting callers check for themselves. That would spread the unchecked pointer arithmetic across the assembly. The comment on SetElementUnsafe already warns that every caller must supply 0..1, so keeping the unchecked forms private and exposing only checked wrappers is the safer shape. I will reword that comment to say callers must run ValidateIndex first, because that is now how they meet the requirement. I also considered changing WithElement to take `ref` and mutate. That would break every existing caller and remove the copy semantics its documentation promises, so it stays as it is.

The class summary says the methods let the caller "access and modify" elements. With the new methods I will spell out that modification comes both as a changed copy and in place, so readers can tell WithElement and SetElement apart.

For a worked example, take a vector whose first byte is 3 and whose second byte is 7. Today, changing the second byte to 9 means `v = v.WithElement(1, 9)`. A copy holding 3 and 9 is built and then assigned back over v. With the new method, `v.SetElement(1, 9)` writes 9 straight into v's second byte and v reads 3, 9 with no intermediate value. Incrementing the first byte takes `v = v.WithElement(0, (byte)(v.GetElement(0) + 1))` today. With the new accessor it becomes `v.GetElementRef(0)++`, which leaves v at 4, 9.

Now the edge cases. An index of 2 gives `(uint) 2 >= Count`. Count is 2, in line with the documented range [0..1], so the check throws before any write, and v keeps its old bytes. An index of -1 becomes 4294967295 after the cast, and the same check rejects it. That ordering matters most for GetElementRef. A reference handed out for index 2 would point one byte past the vector and let the caller write to the byte just past it, so the check must come before the Unsafe.Add. Byte arithmetic through the returned reference wraps as usual. Incrementing a byte of 255 through the reference gives 0, the same as the explicit cast in the WithElement version.

Tests should check that SetElement changes the caller's variable, not a copy, and leaves the other byte alone. They should check that a write through GetElementRef shows up in a later GetElement on the same variable. Both new methods should throw ArgumentOutOfRangeException with ParamName "index" for -1 and for 2, and leave the vector unchanged after the throw. The existing behaviour of GetElement and WithElement needs its tests kept: WithElement still returns a modified copy and leaves the original as it was, and both still throw for the same indices with the same parameter name.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Extension methods that allow the caller to access and modify the elements
-/// of the <see cref="byte2"/> vector by index.
+/// of the <see cref="byte2"/> vector by index, either by producing a modified copy
+/// or by changing an existing vector variable in place.
 /// </summary>
 internal static class byte2_access
 {
@@ -19,12 +20,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static byte GetElement(this byte2 vector, int index)
     {
-        // The uint cast turns any negative index into a huge value, so this single compare rejects
-        // both index < 0 and index >= Count.
-        if ((uint) index >= byte2.Count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
+        ValidateIndex(index);
 
         // Passing by in avoids another copy; the range check above is what keeps the unchecked
         // read inside the two bytes.
@@ -42,10 +38,7 @@
     /// <exception cref="ArgumentOutOfRangeException">Index is out of range.</exception>
     internal static byte2 WithElement(this byte2 vector, int index, byte value)
     {
-        if ((uint) index >= byte2.Count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
+        ValidateIndex(index);
 
         // Because vector arrived by value, result is a local copy, and the caller's original stays
         // unchanged.
@@ -55,6 +48,40 @@
         SetElementUnsafe(ref result, index, value);
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the element at the specified <paramref name="index"/> of the <paramref name="vector"/> in place.
+    /// </summary>
+    /// <param name="vector">Vector variable to modify.</param>
+    /// <param name="index">Element index in the <paramref name="vector"/>. Must be in range [0..1] (inclusive).</param>
+    /// <param name="value">The value to store at the <paramref name="index"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Index is out of range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void SetElement(this ref byte2 vector, int index, byte value)
+    {
+        ValidateIndex(index);
+
+        // Unlike WithElement, this writes through the caller's reference, so the caller's variable
+        // itself changes and no copy is made.
+        SetElementUnsafe(ref vector, index, value);
+    }
+
+    /// <summary>
+    /// Returns a reference to the element of the <paramref name="vector"/> at the specified <paramref name="index"/>.
+    /// </summary>
+    /// <param name="vector">Vector variable to access.</param>
+    /// <param name="index">Element index in the <paramref name="vector"/>. Must be in range [0..1] (inclusive).</param>
+    /// <returns>A reference to the element, through which it can be read and modified in place.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Index is out of range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ref byte GetElementRef(this ref byte2 vector, int index)
+    {
+        ValidateIndex(index);
+
+        // The returned reference points into the caller's vector; because vector is a ref
+        // parameter, the compiler does not let the reference outlive that variable.
+        return ref Unsafe.Add(ref vector.X, index);
     }
 
     /// <summary>
@@ -86,7 +113,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void SetElementUnsafe(this ref byte2 vector, int index, byte value)
     {
-        // There is no bounds check here, so every caller has to pass an index in 0..1.
+        // There is no bounds check here, so every caller has to run ValidateIndex first.
         Unsafe.Add(ref vector.X, index) = value;
     }
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> unless <paramref name="index"/> addresses an element of <see cref="byte2"/>.
+    /// </summary>
+    /// <param name="index">Element index to validate. Must be in range [0..1] (inclusive).</param>
+    /// <exception cref="ArgumentOutOfRangeException">Index is out of range.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ValidateIndex(int index)
+    {
+        // The uint cast turns any negative index into a huge value, so this single compare rejects
+        // both index < 0 and index >= Count.
+        if ((uint) index >= byte2.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
